The GUI layout does not always match its inputs. The bucket button ignores OligarchParameters.BucketIsActive until some other flag changes, so switching the bucket on or off leaves it on screen or off it. Only the table snaps into place on its first layout. The bucket button, bottom panel, money display and Tramp background tween from wherever the scene left them while Initialize sets the starting flags. The money display's sizes sit as duplicated literals in two device branches. The layout should follow every input, including bucket availability. The starting state should appear at once, and later changes should animate as they do now.

Initialize wires every visual element to the reactive flags. The bucket button slides on a CombineLatest of ShowTable, TutorialPlayer.Playing, ShowBottomButtons and UIHidder.hidden. The bottom panel slides on ShowBottomButtons and hidden. The table and the Tramp background follow ShowTable. The money display follows hidden and ShowTable. Each subscription kills its element's running tween and starts a new one, so the final position depends only on the latest combination of flags. That part works. Two inputs slip through it.

The first is bucket availability. The bucket subscription reads OligarchParameters.BucketIsActive inside the callback, and its own comment admits that changing it alone does not move the button. Switching the bucket on leaves the button off screen until the table opens or closes, the bottom buttons toggle, the UI is hidden, or the tutorial starts or stops. Switching it off leaves a dead button visible for the same stretch. The file already has a pattern for a plain value with no stream: the city colour polls GlobalStat.currentCityLevel every frame and keeps only changes. I want the same for BucketIsActive. I poll it with Observable.EveryUpdate, turn it into a read-only reactive property, and make it a fifth source of the CombineLatest. CombineLatest then fires when availability flips, and the button slides as it does for any other change. UniRx's CombineLatest takes five sources with a selector, so the shape of the code stays the same.

That property needs a starting value. Observable.EveryUpdate produces its first value only on a later frame. A bare poll would hold back the whole CombineLatest until then, so the bucket would miss its starting layout. ToReadOnlyReactiveProperty with the current BucketIsActive as its initial value hands CombineLatest a value at subscribe time. It also drops repeats, so the button does not get a new tween every frame.

The second gap is the starting state. Only the table has special startup handling. A local `first` flag makes its first emission a zero-duration tween and is cleared at the end of the callback. Everything else animates from its scene position. ShowBottomButtons starts as a BoolReactiveProperty(false), so the bucket and bottom panel first receive bottom=false, start sliding out, and are killed and sent back when Initialize sets ShowBottomButtons to true. Take the bucket with every other flag favourable and BucketIsActive true. Today it ends up tweening to -70 at 500 units per second from wherever the scene put it. If it was placed off screen at 100, which is probably how it is laid out, it visibly slides in for about 0.34 s at launch. The money display, on its first emission with the table closed and the UI not hidden, tweens to x 1.14, y 0.7 and scale 0.9503843 over 0.4 s from its scene values. The table's `first` flag shows the intent: the starting state should just be there.

A per-element `first` flag does not reach that intent. It would snap the bucket to 100 on the bottom=false emission and then animate it to -70 on the next, which is the motion I want to remove. The better boundary is Initialize itself. A field, applyingStartState, is set at the top of Initialize and cleared right after the starting values are assigned (StatusTableButtons, ShowTable false, ShowBottomButtons true). Every emission inside that window is placed at once, and every later one animates as before. With that, the bucket snaps to 100 and then to -70 in the same call, and nothing is seen moving. The table uses the same field where it used `first`, so its startup tween still has zero duration and its OnComplete still deactivates it when closed. That keeps its behaviour exactly. The `first` local and the line that clears it go away.

I considered moving the starting assignments above the subscriptions instead. That would rely on the order in which ReactiveProperty delivers values, and it would contradict the comment that places them after every subscription. The window is explicit and leaves the order alone.

Snapping needs real code. The bucket and panel tweens are speed based, and a duration of 0 there would mean a speed of 0, not an instant move. So the slides go through two small helpers, SlideX and SlideY. Each kills the running tween, then either writes anchoredPosition directly (changing only the animated axis) or starts the same speed-based linear tween at 500 units per second. The 500 and the bucket's -70 and 100 become named constants so the two slides share one speed. The bottom panel's hidden target stays twice its height below the anchor, and its comment moves with it.

For the money display I fold the two device branches into a small MoneyLayout value (X, Y, Scale) with four static presets: phone visible 1.14/0.7/0.9503843, phone hidden 1.29/0.7/1.1, iPad visible 0.9/0.7/0.7, iPad hidden 1.04/0.7/0.8. These are the numbers the branches hold today, and the pointless `!obj.hidden ? 0.7f : 0.7f` goes away. A helper picks the preset from IsIpad and the hidden flag. ApplyMoneyLayout either writes localPosition (keeping z) and a uniform localScale, or runs the same DOLocalMoveY, DOLocalMoveX and DOScale tweens. With the table open, only local y moves to -7 over 0.4 s. MoveMoneyY does that and leaves x and scale untouched, as today. The 1.25 s duration for hiding with the table closed and the 0.4 s transition become constants with the same values.

The Tramp background gets the same treatment. During the starting state it sets the image's alpha to the target and enables the image only when the table is shown. On the first emission the table is closed, so the alpha becomes 0 and the image stays disabled. That matches where the old 0.4 s fade to zero ended, without the tween. Later changes still kill the tween, fade with DOFade over 0.4 s and disable the image on completion when closing. CheckTrampDialog is still cleared on close.

Some things must not change. The banner subscription, the TryShowAd call when the table closes, the table's activation before sliding in, and all button-press subscriptions are untouched. Playing stays in the bucket's CombineLatest even though the show expression ignores it, so tutorial transitions still re-run the layout. No public member changes name or type: ShowTable, ShowBottomButtons, MenuButtonPressed and the injected subjects remain. Other classes read and set ShowTable.Value and subscribe to MenuButtonPressed exactly as before. New fields, constants and the nested type are private.

There are a few edge cases. If UIHidder.hidden has no value yet during Initialize, the CombineLatest streams that include it do not fire in the window, and their first layout animates later. Today they would not lay out at all until then, so nothing gets worse. The polled property runs for the life of the app, like the city colour. If BucketIsActive flips while the table is open, show stays false and nothing moves until the table closes. CombineLatest still fires, but the target is unchanged.

Example: BucketIsActive goes from false to true with the table closed, bottom buttons on, and the UI not hidden. Today the button stays at 100 until another flag changes. With the poll it starts sliding to -70 on the next frame and arrives in about 0.34 s. At startup with the phone layout, the money display today animates over 0.4 s from its scene values. Now it sits at x 1.14, y 0.7, scale 0.9503843 when Initialize returns.

A test should pin down three things. First, after Initialize returns, the bucket, the panel and the money transform are already at their targets with no active tweens. Second, changing BucketIsActive alone starts a bucket slide within a frame. Third, a later ShowTable change still animates the table over 0.4 s. The existing ShowTable assertions should keep passing, since the flag's values are untouched.

@@ -2,9 +2,11 @@
  * Turns injected button-press subjects and two reactive flags, ShowTable and ShowBottomButtons,
  * into DOTween slides and fades of the bucket button, bottom panel, table, money display and a
  * background image, plus ad banner and ad calls. PostInject builds the merged menu stream, and
- * Initialize sets up all subscriptions before it sets the flags' starting values. Every button
+ * Initialize sets up all subscriptions before it sets the flags' starting values. Everything
+ * laid out while Initialize runs is put in place at once; later changes animate. Every button
  * subscription filters presses out while TutorialPlayer.Playing is true. UIHidder.hidden is
- * combined with these flags to move the same elements off screen.
+ * combined with these flags to move the same elements off screen, and the bucket button also
+ * follows OligarchParameters.BucketIsActive, which is polled every frame.
  */
 using UnityEngine;
 using Zenject;
@@ -79,6 +81,42 @@
 	public ReactiveProperty<bool> ShowTable = new BoolReactiveProperty(false);
 	public ReactiveProperty<bool> ShowBottomButtons = new BoolReactiveProperty(false);
 
+	// SetSpeedBased turns this into units per second for the bucket and bottom panel slides.
+	const float SlideSpeed = 500;
+	// Duration of the table, background and money display transitions.
+	const float TransitionDuration = 0.4f;
+	// Slower money display move used when the UI is hidden with the table closed.
+	const float HiddenMoneyDuration = 1.25f;
+	const float BucketShownX = -70;
+	const float BucketHiddenX = 100;
+	// Local y of the money display while the table is open.
+	const float MoneyTableY = -7;
+
+	// True while Initialize applies the starting state; every element is put in place at once
+	// instead of animating.
+	bool applyingStartState;
+
+	struct MoneyLayout
+	{
+		public readonly float X;
+		public readonly float Y;
+		public readonly float Scale;
+
+		public MoneyLayout(float x, float y, float scale)
+		{
+			X = x;
+			Y = y;
+			Scale = scale;
+		}
+	}
+
+	// Money display layouts with the table closed, per device and UI hidden state; iPad gets
+	// smaller x offsets and scale.
+	static readonly MoneyLayout PhoneVisibleMoney = new MoneyLayout(1.14f, 0.7f, 0.9503843f);
+	static readonly MoneyLayout PhoneHiddenMoney = new MoneyLayout(1.29f, 0.7f, 1.1f);
+	static readonly MoneyLayout IpadVisibleMoney = new MoneyLayout(0.9f, 0.7f, 0.7f);
+	static readonly MoneyLayout IpadHiddenMoney = new MoneyLayout(1.04f, 0.7f, 0.8f);
+
 	[InjectOptional("tableParent")]
 	public GameObject TableParent;
 	[InjectOptional("canvasFon")]
@@ -95,6 +133,9 @@
 
 	public void Initialize()
 	{
+		// Everything emitted until the starting values below are set snaps into place.
+		applyingStartState = true;
+
         // A bucket press opens SafeWindow; the callback handed to ShowWindow does nothing.
         BucketPressed.Where(unit => !TutorialPlayer.Playing.Value).Subscribe(_ => {
             WindowManager.ShowWindow<SafeWindow>(() => {
@@ -104,19 +145,22 @@
 
 		var bucketRectTransform = BucketButton.GetComponent<RectTransform>();
 
-        // CombineLatest emits only after all four sources have produced a value, then again on any
+        // Polls BucketIsActive every frame and emits only when it changes, so switching the bucket
+        // on or off moves the button by itself. The initial value lets the first layout happen
+        // while Initialize runs instead of a frame later.
+        var bucketActive = Observable.EveryUpdate()
+            .Select(_ => OligarchParameters.BucketIsActive)
+            .ToReadOnlyReactiveProperty(OligarchParameters.BucketIsActive);
+
+        // CombineLatest emits only after all five sources have produced a value, then again on any
         // change.
-        Observable.CombineLatest(ShowTable, TutorialPlayer.Playing, ShowBottomButtons, UIHidder.hidden, (show, tutor, bottom, hidden) => { return new { show, tutor, bottom, hidden }; })
+        Observable.CombineLatest(ShowTable, TutorialPlayer.Playing, ShowBottomButtons, UIHidder.hidden, bucketActive,
+                (show, tutor, bottom, hidden, active) => { return new { show, tutor, bottom, hidden, active }; })
             .Subscribe(obj =>
                 {
-                    // BucketIsActive is read when one of the four streams fires, so changing it
-                    // alone does not move the button.
-                    var show = !obj.show && obj.bottom && !obj.hidden && OligarchParameters.BucketIsActive;
-                    // Kills the running slide so a new target does not fight an unfinished tween.
-                    bucketRectTransform.DOKill();
-                    // SetSpeedBased turns 500 into units per second: sliding from 100 to -70
-                    // covers 170 units in about 0.34 s.
-                    bucketRectTransform.DOAnchorPosX(show ? -70 : 100, 500).SetSpeedBased().SetEase(Ease.Linear);
+                    var show = !obj.show && obj.bottom && !obj.hidden && obj.active;
+                    // Sliding from 100 to -70 covers 170 units in about 0.34 s.
+                    SlideX(bucketRectTransform, show ? BucketShownX : BucketHiddenX);
                 });
 
 		var topRectTransform = TopPanel.GetComponent<RectTransform>();
@@ -137,10 +181,9 @@
 			.Subscribe(obj =>
 				{
 					var show = obj.show && !obj.hidden;
-					bottomPanelRectTransform.DOKill();
 					// The hidden position is twice the panel height below the anchor, e.g. height
 					// 120 gives y = -240.
-					bottomPanelRectTransform.DOAnchorPosY(show ? 0 : -(bottomPanelRectTransform.sizeDelta.y * 2), 500).SetSpeedBased().SetEase(Ease.Linear);
+					SlideY(bottomPanelRectTransform, show ? 0 : -(bottomPanelRectTransform.sizeDelta.y * 2));
 				});
 
 
@@ -149,10 +192,6 @@
 		// Captured once as the shown position; the hidden position is startY minus the table's
 		// rect height.
 		var startY = tableParentRectTransform.anchoredPosition.y;
-
-		// Makes the first ShowTable emission snap into place with zero duration instead of
-		// animating.
-		var first = true;
 
 		// Polls currentCityLevel every frame and emits only when it changes; levels 1, 3 and 7 get
 		// the brown tint, the rest blue.
@@ -191,7 +230,7 @@
 				// does not run.
 				if(b && !tableParentRectTransform.gameObject.activeSelf)
 					tableParentRectTransform.gameObject.SetActive(true);
-			    tableParentRectTransform.DOAnchorPosY(b ? startY : startY - tableParentRectTransform.rect.size.y, first ? 0 : 0.4f) .OnComplete(() =>
+			    tableParentRectTransform.DOAnchorPosY(b ? startY : startY - tableParentRectTransform.rect.size.y, applyingStartState ? 0 : TransitionDuration) .OnComplete(() =>
 			        {
 			            if (!b)
 			                tableParentRectTransform.gameObject.SetActive(false);
@@ -208,43 +247,41 @@
 						GlobalStat.CheckTrampDialog = false;
 					}
 					// Fades to the city colour's alpha when shown (97/255, about 0.38, for levels
-					// 1, 3, 7) or to 0, then disables the image.
-					CanvasFon.DOFade(b ? cityColor.Value.a : 0, 0.4f).OnComplete(() =>
-						{
-							if (!b)
-								CanvasFon.enabled = false;
-						});
+					// 1, 3, 7) or to 0, then disables the image. The starting state is applied at
+					// once.
+					var targetAlpha = b ? cityColor.Value.a : 0;
+					if (applyingStartState)
+					{
+						var fonColor = CanvasFon.color;
+						fonColor.a = targetAlpha;
+						CanvasFon.color = fonColor;
+						CanvasFon.enabled = b;
+					}
+					else
+					{
+						CanvasFon.DOFade(targetAlpha, TransitionDuration).OnComplete(() =>
+							{
+								if (!b)
+									CanvasFon.enabled = false;
+							});
+					}
 				}
-
-				first = false;
 			});
 
 		Observable.CombineLatest(UIHidder.hidden, ShowTable, (hidden, showTable) => new { hidden, showTable })
 			.Subscribe(obj =>
 				{
-					moneyParent.transform.DOKill();
-					// While the table is open the money display moves to local y -7.
+					// While the table is open the money display moves to local y -7; with the table
+					// closed it takes the layout for the device and the UI hidden state.
 					if (obj.showTable)
 					{
-						moneyParent.transform.DOLocalMoveY(-7, 0.4f);
+						MoveMoneyY(MoneyTableY, TransitionDuration);
 					}
 					else
 					{
-						// With the table closed, hiding the UI uses a slower 1.25 s move; iPad
-						// gets smaller x offsets and scale.
-						var duration = obj.hidden ? 1.25f : 0.4f;
-                        if(OligarchParameters.IsIpad())
-                        {
-                            moneyParent.transform.DOLocalMoveY(!obj.hidden ? 0.7f : 0.7f, duration);
-                            moneyParent.transform.DOLocalMoveX(!obj.hidden ? 0.9f : 1.04f, duration);
-                            moneyParent.transform.DOScale(!obj.hidden ? 0.7f : 0.8f, duration);
-                        }
-                        else
-                        {
-						    moneyParent.transform.DOLocalMoveY(!obj.hidden ? 0.7f : 0.7f, duration);
-						    moneyParent.transform.DOLocalMoveX(!obj.hidden ? 1.14f : 1.29f, duration);
-						    moneyParent.transform.DOScale(!obj.hidden ? 0.9503843f : 1.1f, duration);
-                        }
+						// With the table closed, hiding the UI uses a slower 1.25 s move.
+						var duration = obj.hidden ? HiddenMoneyDuration : TransitionDuration;
+						ApplyMoneyLayout(MoneyLayoutFor(obj.hidden), duration);
 					}
 				});
 
@@ -259,6 +296,10 @@
         TableButtons.StatusTableButtons.Value = TableButtons.StatkaPoTableViev.Unknow;
         ShowTable.Value = false;
         ShowBottomButtons.Value = true;
+
+        // From here on every layout change animates.
+        applyingStartState = false;
+
         // These presses change which buttons TableButtons shows; none of them sets ShowTable here.
         CasePressed.Where(unit => !TutorialPlayer.Playing.Value).Subscribe(_ =>
         {
@@ -284,4 +325,66 @@
 
     }
 
+	// Slides an element horizontally at SlideSpeed, or puts it there at once while the starting
+	// state is applied. Kills the running slide so a new target does not fight an unfinished tween.
+	void SlideX(RectTransform rectTransform, float x)
+	{
+		rectTransform.DOKill();
+		if (applyingStartState)
+		{
+			rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+			return;
+		}
+		rectTransform.DOAnchorPosX(x, SlideSpeed).SetSpeedBased().SetEase(Ease.Linear);
+	}
+
+	// Vertical counterpart of SlideX.
+	void SlideY(RectTransform rectTransform, float y)
+	{
+		rectTransform.DOKill();
+		if (applyingStartState)
+		{
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+			return;
+		}
+		rectTransform.DOAnchorPosY(y, SlideSpeed).SetSpeedBased().SetEase(Ease.Linear);
+	}
+
+	MoneyLayout MoneyLayoutFor(bool hidden)
+	{
+		if (OligarchParameters.IsIpad())
+			return hidden ? IpadHiddenMoney : IpadVisibleMoney;
+		return hidden ? PhoneHiddenMoney : PhoneVisibleMoney;
+	}
+
+	// Moves only the money display's local y, leaving x and scale where they are.
+	void MoveMoneyY(float y, float duration)
+	{
+		var moneyTransform = moneyParent.transform;
+		moneyTransform.DOKill();
+		if (applyingStartState)
+		{
+			var position = moneyTransform.localPosition;
+			position.y = y;
+			moneyTransform.localPosition = position;
+			return;
+		}
+		moneyTransform.DOLocalMoveY(y, duration);
+	}
+
+	void ApplyMoneyLayout(MoneyLayout layout, float duration)
+	{
+		var moneyTransform = moneyParent.transform;
+		moneyTransform.DOKill();
+		if (applyingStartState)
+		{
+			moneyTransform.localPosition = new Vector3(layout.X, layout.Y, moneyTransform.localPosition.z);
+			moneyTransform.localScale = new Vector3(layout.Scale, layout.Scale, layout.Scale);
+			return;
+		}
+		moneyTransform.DOLocalMoveY(layout.Y, duration);
+		moneyTransform.DOLocalMoveX(layout.X, duration);
+		moneyTransform.DOScale(layout.Scale, duration);
+	}
+
 }
